In CustomContextMenu.xml a Submenu placed inside another Submenu shows up as a plain command entry and its children disappear. A User Defined Views entry inside a Submenu never picks up the current views either. Layout authors therefore cannot group canvas commands more than one level deep.

Submenu elements should nest to any depth, with the same header and image handling as at the top level. A nested Submenu is then purely a container, so a Ref on it no longer runs anything. Every User Defined Views entry in the layout, wherever it sits, should be refreshed each time the menu opens.

There are two separate limits here, and both come from the code treating the top level as special. VisitSubmenu builds an item, hands each child to Visit, and then attaches the result to the context menu itself with this.AddChild. Visit in turn knows only two cases by element name, Separator and everything else, so a Submenu element that reaches it lands in the branch for commands. The comment on VisitSubmenu says as much: the inner Submenu becomes a plain command item and its children are dropped.

The second limit is in CanvasMenu_Opened. It loops over this.Items only, looking for an ADPMenuItem whose Name is CanvasModelsViewsMenu, and stops at the first hit. A views entry built under a Submenu carries that Name but is not in this.Items, so menu stays null and the whole refresh is skipped. If I fix only the nesting, people will naturally move the views entry into a group and find it stale, so the two belong together.

For the nesting, the obstacle is that VisitSubmenu decides where its item goes. The smallest cure is to have it return the finished item and leave placement to whoever asked for it. VisitRootMenu then adds the returned item to the menu, and Visit gets a Submenu case that assigns the returned item to newitem, just as the Separator case does, so it shares Visit's handling of parent. Passing a parent into VisitSubmenu would also work, but it would repeat that parent-or-menu choice in a second method.

For the refresh, I could make the search by Name recursive. That raises an awkward question of order: a layout with a nested views entry first and a top-level one later refreshes the top-level one today, and a plain depth-first search would switch to the other. Remembering each views submenu when Visit creates it avoids searching at all. A list, _viewsMenus, covers every entry, and a foreach over it can take the place of the null check around the existing refresh body. With no views entry in the layout the list is empty and the body does not run, as with the null check.

Take a Submenu "Tools" that contains a Submenu "Rotation" with one Command in it. At present the inner element fails the Separator test and becomes a command item labelled "Rotation", without the Command. With the new case, Visit calls VisitSubmenu for it, the Command is visited with the "Rotation" item as parent, and the finished item goes under "Tools". Each further level repeats the same step, so depth is bounded only by the layout.

Now take a views entry inside a Submenu "Camera". On opening, the loop sees the "Camera" item, whose Name is not CanvasModelsViewsMenu, and menu ends up null. With the list, that entry is visited directly and its item count is read and trimmed like any other. A layout with two views entries at the top level changes too: the break means only the first is refreshed now, and both will be. That is what I want, since a stale second copy serves nobody.

A nested Submenu that carries a Ref is probably rare, but today it behaves as a command, and it will become a container only. That matches the top level, and I state it in the comment on VisitSubmenu. The list has to exist before the layout is walked; a field initializer runs before the constructor body, so that holds. I keep the CanvasModelsViewsMenu name on the item, because other code may probably still look it up. The comments that describe single-level nesting, the top-level search and the lookup by Name all have to be corrected.

Tests should pin a Submenu three levels deep keeping its innermost command, and a single-level layout still placing its Submenu directly on the menu in document order. They should also open the menu with a views entry inside a Submenu, and with one nested and one top-level entry, and check that every entry shows the current views. Opening twice matters as well, so that the trimming is shown not to leave duplicates in a nested entry.

@@ -3,7 +3,7 @@
  * current. The constructor loads the application GAML document, then Build reads
  * CustomContextMenu.xml from the userconfig directory, or a built-in default layout. VisitRootMenu
  * walks the layout: Menu entries copy their Button items from the matching GAML Menu, Submenu
- * entries get one level of children, and anything else becomes a top-level item or separator. On
+ * entries nest to any depth, and anything else becomes a single item or separator. On
  * each opening the view entries are rebuilt from WpfUserDefinedViews, and clicking one runs an
  * ADPCommand carrying that view's parameter.
  */
@@ -152,7 +152,7 @@
                 }
                 else if ( sName == "Submenu" )
                 {
-                    VisitSubmenu( childNode, gamlUtils );
+                    this.AddChild( VisitSubmenu( childNode, gamlUtils ) );
                 }
                 else
                 {
@@ -207,11 +207,12 @@
 
         /// <summary>
         /// Builds one nested item with its header from i18n_Text and an image only when Image is
-        /// present, then passes its children to Visit with this item as parent. Visit does not
-        /// recurse, so a Submenu inside a Submenu becomes a plain command item, and its own
-        /// children are dropped.
-        /// </summary>
-        void VisitSubmenu( XmlNode node, IGAMLUtils utils )
+        /// present, then passes its children to Visit with this item as parent. Visit comes back
+        /// here for a Submenu inside a Submenu, so menus nest to any depth. The item is only a
+        /// container, so a Ref on the Submenu is ignored. The caller adds the returned item to
+        /// its parent.
+        /// </summary>
+        ADPMenuItem VisitSubmenu( XmlNode node, IGAMLUtils utils )
         {
             ADPMenuItem item = new ADPMenuItem();
             String sI18nText = null;
@@ -227,13 +228,14 @@
             {
                 Visit( childNode, item, utils );
             }
-            this.AddChild( item );
+            return item;
         }
 
         /// <summary>
         /// Turns one layout element into an entry and adds it under parent, or to this menu when
-        /// parent is null. Non-element nodes are skipped. Separator gives a WPF Separator, and
-        /// anything else gives an ADPMenuItem with header, Ref, Image and ExtraCmdString.
+        /// parent is null. Non-element nodes are skipped. Separator gives a WPF Separator, Submenu
+        /// gives the nested item built by VisitSubmenu, and anything else gives an ADPMenuItem
+        /// with header, Ref, Image and ExtraCmdString.
         /// </summary>
         void Visit( XmlNode node, MenuItem parent, IGAMLUtils utils )
         {
@@ -247,6 +249,10 @@
             {
                 Separator separator = new Separator();
                 newitem = separator;
+            }
+            else if ( sName == "Submenu" )
+            {
+                newitem = VisitSubmenu( node, utils );
             }
             else
             {
@@ -268,8 +274,10 @@
                     ADPMenuItem menuUserDefinedViews = new ADPMenuItem();
                     menuUserDefinedViews.Header = utils.i18n( sI18nText );
                     ADPMenuItem.SetImage( menuUserDefinedViews, sImage );
-                    // CanvasMenu_Opened finds this submenu and RemoveViewMenu by these Name
-                    // values, and it keeps the four fixed children below as the last items.
+                    // CanvasMenu_Opened refreshes every submenu in _viewsMenus. It finds
+                    // RemoveViewMenu by its Name value, and it keeps the four fixed children
+                    // below as the last items.
+                    _viewsMenus.Add( menuUserDefinedViews );
                     menuUserDefinedViews.Name = "CanvasModelsViewsMenu";
                     ADPMenuItem saveMenu = new ADPMenuItem();
                     saveMenu.Header = utils.i18n("Save");
@@ -314,28 +322,14 @@
         }
 
         /// <summary>
-        /// Only top-level items are searched for CanvasModelsViewsMenu, so a views entry placed
-        /// inside a Submenu is not refreshed.
+        /// Refreshes every views entry of the layout, whether it sits at the top level or inside
+        /// a Submenu.
         /// </summary>
         void CanvasMenu_Opened(object sender, RoutedEventArgs e)
         {
             List<UserDefinedView> viewList = WpfUserDefinedViews.Views;
             
-            ADPMenuItem menu = null;
-            foreach (Object childItem in this.Items)
-            {
-                if (childItem is ADPMenuItem)
-                {
-                    ADPMenuItem childContainer = childItem as ADPMenuItem;
-                    if (childContainer.Name == "CanvasModelsViewsMenu")
-                    {
-                        menu = childContainer;
-                        break;
-                    }
-                }
-            }
-
-            if (menu != null)
+            foreach (ADPMenuItem menu in _viewsMenus)
             {
                 int numViews = menu.Items.Count;
                 // Removes everything ahead of the four fixed items left over from the last
@@ -432,5 +426,7 @@
 
         private String _gamlPath;
         private XmlDocument _gaml;
+        // The views submenus created by Visit, at any depth of the layout.
+        private List<ADPMenuItem> _viewsMenus = new List<ADPMenuItem>();
     }
 }
